The board test only covers fingers coming together. One pinch step takes the camera from size 3 to 5.4, and that is all that is checked. Nothing covers spreading the fingers to zoom in. Nothing checks that the pinch stops at the closest and widest sizes, or that a pinch in and a pinch out of the same size cancel. The pinch set-up is also written inline, so it is hard to repeat. I want the pinch checked in both directions and at both limits, with the same pan clamp the wheel gets at the closest size.

The board test scrolls ten notches in to reach orthographic size 3. It drags far past the edge and checks the focus is clamped to 2.311 on each axis. It then builds one pinch by hand and checks the size is 5.4 to three decimals. That pinch is two `Touch` values at `centre ∓ (50, 0)` with deltas of `±100` on x, followed by `Engine.Frame()`, `Engine.SetTouches()` and another `Engine.Frame()`. After that it checks the tighter .871 clamp and scrolls ten notches out to 6.85. The only pinch ever tried is fingers closing. The case a player uses most is spreading two fingers to look closer, and no test looks at it. Nothing shows that a pinch respects the same 3 and 6.85 limits the wheel does.

The inline pinch is also awkward to reuse. It takes four lines, and the finger positions and deltas have to be worked out by hand each time. The comment reads "300 apart, then 100", but the code says `centre - new Vector2(50, 0)` with `deltaPosition = new Vector2(100, 0)`. Going from one to the other needs the reading that a touch's delta is its movement since the previous frame. That is probably Unity's meaning, and the stand-in engine probably follows it. Writing a second or third pinch the same way would repeat that arithmetic and invite a sign error.

I want a static helper that takes a point and two separations: how far apart the fingers were on the frame before, and how far apart they are now. From these it places the two fingers level on either side of the point and computes their deltas. It does one frame with the touches held, clears them, and runs one more frame. That last step is what the existing comment says ends the pinch, so the size is read after exactly one pinch step. For `from = 300, to = 100` the half-movement is `(300 - 100) / 2 = 100`. The left finger lands at `at - (50, 0)` with delta `(100, 0)` and the right at `at + (50, 0)` with delta `(-100, 0)`, which is exactly today's literal touches. For `from = 100, to = 300` the half-movement is −100. The left finger lands at `at - (150, 0)` with delta `(-100, 0)`, so it came from `at - (50, 0)` and moved outward, as a spread should.

The existing test keeps its meaning. Its inline pinch becomes one call with `centre, 300, 100`, and it still asserts 5.4 and then the .871 clamp. The comment about clearing the touches moves onto the helper, where it now belongs.

A new test needs the camera and the focus offset as well. Both live as local things inside the existing test, so I lift them next to the `Board` property in the same style. A `Tabletop` property finds "Tabletop Camera" by name each time it is read. A static `Focus()` subtracts the same fixed `(0, 22, -12)` offset. The existing test keeps its local `camera` variable, now `var camera = Tabletop;`, so every `camera.orthographicSize` line there stays untouched. Its calls to `Focus()` now reach the static method instead of the removed local function, with the same result. The comment on the offset travels with it.

I considered keeping everything inside the existing test and just appending more pinches at its end. By then the camera has just been scrolled out to 6.85. That test is already long and mixes label visibility, pan clamps and the wheel. A separate fact with its own name says what is being pinned down and fails on its own. It costs one more solo room, which the other board tests already pay.

The new test has to avoid guessing the exact pinch formula, because only one data point is known: 3 goes to 5.4 for a change from 300 to 100 pixels. A rule that adds a fixed amount per pixel and a rule that multiplies by a factor both fit that point. They disagree about what a spread does starting from 6.85. So the test never asserts a spread result from an arbitrary size. It only asserts what follows from the known step and the limits.

The first check is at the widest size. Scrolling ten notches out gives 6.85, as the existing test shows. A closing pinch there must leave the size at 6.85 and the focus at zero, just as the wheel does. I do not assume the default zoom is 6.85, because only the outward scroll is shown to land there. So the test scrolls out first and asserts 6.85 before pinching.

The second check is the round trip. From 3, a closing step of 300 to 100 gives 5.4, which is the existing result. The opposite spread step of 100 to 300 must bring the size back to 3. Under an additive rule that is 5.4 − 2.4 = 3. Under a ratio rule it is 5.4 ÷ 1.8 = 3. Either way the expected value is the same, so the assertion does not depend on which rule the board uses. It does catch a spread that zooms the wrong way or not at all. Today nothing would notice that, because no spread is ever made.

Third, at the closest size, spreading again from 100 to 300 must not go below 3. A wider spread from 100 to 400 must not either. I keep the separation moderate so both fingers stay on the viewport; a spread that put the fingers off the board might be ignored and prove nothing. These use the three-decimal comparison, like the existing 5.4 check, because a pinch step produces a computed float rather than a stored constant.

Last, once the pinch has brought the view back to 3, a drag far past the edge must pan beyond magnitude 1. The focus must also be clamped to 2.311 on each axis, the same bounds the existing test asserts after the wheel reaches 3. This pins down that the pan clamp follows the size however it was reached, not only after a scroll.

No check is loosened. The existing test keeps all its asserts and the same sequence of input. Its pinch produces the same two touches and the same two frames, so its results should not move. The helpers are private statics in the test class and nothing outside it refers to them. The only new dependencies are the `Touch`, `Engine` and `Device` calls the file already makes in the same way.

@@ -72,6 +72,26 @@
     /// </summary>
     static Board3D Board => GameObject.Find("Persistent 3D board").GetComponent<Board3D>();
 
+    /// <summary>
+    /// Looks the tabletop camera up by its object name each time it is read.
+    /// </summary>
+    static Camera Tabletop => GameObject.Find("Tabletop Camera").GetComponent<Camera>();
+
+    // Subtracts the camera's fixed offset, so zero means the camera is centred on the board.
+    static Vector3 Focus() => Tabletop.transform.position - new Vector3(0, 22, -12);
+
+    // Holds two fingers level on either side of the point for one frame, `to` pixels apart now and
+    // `from` apart on the frame before, then lifts them. Clearing the touches before the next frame
+    // ends the pinch, so exactly one pinch step is applied.
+    static void Pinch(Vector2 at, float from, float to)
+    {
+        float moved = (from - to) / 2;
+        Engine.SetTouches(new Touch { position = at - new Vector2(to / 2, 0), deltaPosition = new Vector2(moved, 0) }, new Touch { position = at + new Vector2(to / 2, 0), deltaPosition = new Vector2(-moved, 0) });
+        Engine.Frame();
+        Engine.SetTouches();
+        Engine.Frame();
+    }
+
 
     [Fact]
     public void BoardPansAndZoomsWithinLimitsAndATappedTileOpensItsProperty()
@@ -86,13 +106,11 @@
         Assert.True(Sees("مالک: بانک ارزش خرید: ۶۰ اعتبار"), Device.Dump());
         Assert.Contains("شوش", Device.Dump());
         Press("بازگشت");
-        var camera = GameObject.Find("Tabletop Camera").GetComponent<Camera>();
+        var camera = Tabletop;
         var labels = GameObject.Find("Crafted game table").GetComponentsInChildren<BoardNastaliq>();
         // Counts the labels whose MeshRenderer is disabled. At the default zoom all of them are
         // expected in that state.
         int Laid() => labels.Count(l => !l.GetComponent<MeshRenderer>().enabled);
-        // Subtracts the camera's fixed offset, so zero means the camera is centred on the board.
-        Vector3 Focus() => camera.transform.position - new Vector3(0, 22, -12);
         Assert.True(Until(() => Laid() == labels.Length), Laid() + " of " + labels.Length);
         var centre = Centre(GameObject.Find("3D board viewport").transform);
         // At the default zoom a drag leaves the focus at zero, so the whole board leaves no room
@@ -110,13 +128,9 @@
         Device.Drag(centre, centre + new Vector2(3000, 2000));
         Assert.True(Focus().magnitude > 1, Focus().ToString());
         Assert.True(Mathf.Abs(Focus().x) <= 2.311f && Mathf.Abs(Focus().z) <= 2.311f, Focus().ToString());
-        // Two fingers coming together (300 apart, then 100) zoom out by 2.4.
-        Engine.SetTouches(new Touch { position = centre - new Vector2(50, 0), deltaPosition = new Vector2(100, 0) }, new Touch { position = centre + new Vector2(50, 0), deltaPosition = new Vector2(-100, 0) });
-        Engine.Frame();
-        // Clearing the touches before the next frame ends the pinch, so the size is read after
+        // Two fingers coming together (300 apart, then 100) zoom out by 2.4. The size is read after
         // exactly one pinch step.
-        Engine.SetTouches();
-        Engine.Frame();
+        Pinch(centre, 300, 100);
         // The size goes from 3 to 5.4, checked to three decimals.
         Assert.Equal(5.4f, camera.orthographicSize, 3);
         // The wider view tightens the pan clamp to .871, so the earlier offset is pulled back
@@ -127,6 +141,42 @@
         Device.Scroll(centre, -10);
         Assert.Equal(6.85f, camera.orthographicSize);
         Assert.Equal(Vector3.zero, Focus());
+    }
+
+    [Fact]
+    public void BoardPinchZoomsBothWaysAndStopsAtTheWheelsLimits()
+    {
+        using var player = new Player();
+        player.SignIn();
+        player.Solo();
+        Assert.True(Sees("نوبت شماست"), Device.Dump());
+        var camera = Tabletop;
+        var centre = Centre(GameObject.Find("3D board viewport").transform);
+        // At the widest size, 6.85, fingers coming together cannot zoom out any further, and the
+        // focus stays on the centre.
+        Device.Scroll(centre, -10);
+        Assert.Equal(6.85f, camera.orthographicSize);
+        Pinch(centre, 300, 100);
+        Assert.Equal(6.85f, camera.orthographicSize, 3);
+        Assert.Equal(Vector3.zero, Focus());
+        // From the closest size, 3, one step together gives 5.4 and the same step apart brings it
+        // back to 3, so the two directions cancel.
+        Device.Scroll(centre, 10);
+        Assert.Equal(3f, camera.orthographicSize);
+        Pinch(centre, 300, 100);
+        Assert.Equal(5.4f, camera.orthographicSize, 3);
+        Pinch(centre, 100, 300);
+        Assert.Equal(3f, camera.orthographicSize, 3);
+        // Spreading the fingers again at the closest size, even wider, does not go below 3.
+        Pinch(centre, 100, 300);
+        Assert.Equal(3f, camera.orthographicSize, 3);
+        Pinch(centre, 100, 400);
+        Assert.Equal(3f, camera.orthographicSize, 3);
+        // Zoomed in by the pinch, a drag far past the edge pans within the same 2.311 clamp the
+        // wheel's size 3 gives.
+        Device.Drag(centre, centre + new Vector2(3000, 2000));
+        Assert.True(Focus().magnitude > 1, Focus().ToString());
+        Assert.True(Mathf.Abs(Focus().x) <= 2.311f && Mathf.Abs(Focus().z) <= 2.311f, Focus().ToString());
     }
 
     // Taps until the named object shows: a tap while App still waits on a request is dropped, and a player taps again.
